A filter set whose reference group cannot be determined only yields null. That null looks the same whether no target reference is chosen, the chosen one is missing from the catalog, the object-list path cannot be parsed, or the path leads to something a filter set cannot use. Code that wants to tell the user what to fix has nothing to go on. Let callers ask a filter set for the outcome of that resolution, with each of these cases distinguishable from the others and from success. The group returned today must stay the same in every case.

GetReferenceGroup works through several stages and abandons the attempt at four different points, each time with a bare null. An empty TargetReference, a Guid the ReferenceCatalog does not find, an ObjectList that neither TryParse call accepts, and a path whose current item is not an acceptable group all look identical from outside. The method knows exactly which stage failed at the moment it returns, and then throws that knowledge away. That is the gap: the information exists, but only for the length of one return statement.

The remedy that disturbs least is to record the outcome beside the cached group and expose it through a second read-only property. ReferenceGroup keeps its type and its nulls, which matters because EasyFilterObject.GetReferencePath reads it from its master set. Throwing an exception per failure would carry the reason too, but it would turn an unfinished filter set, which is a perfectly ordinary state while someone is filling it in, into an error for existing readers. Letting callers repeat the checks themselves would duplicate the parsing rules, including the fallback from the target's group to the whole connection, and the copies would drift.

An enumeration suits this better than a flag or a message string. A flag would only restate that the group is null. A message would put user-facing wording, and its language, into a model class. With named outcomes the caller decides what to say, and a form can point at the target field or at the path field accordingly. I nest the type in the filter set class, next to the nested key classes, since it has no meaning apart from this lookup.

The new property has to share the evaluation already in place rather than run a second one. The evaluated flag exists so that a null result is cached too, so the property checks that flag, runs GetReferenceGroup if it is still false, and stores the returned group in the existing field. Whichever of the two properties is read first, the group and its outcome come from the same run. Because the flag is set before any return, asking for the outcome repeatedly does not repeat the catalog search.

Two inputs show the difference. With TargetReference empty, the present lines return null at the first check; the new lines return the same null and record TargetNotSpecified. With a target that is found and an ObjectList text that fails both parses, the present lines again return null, while the new ones return null and record ListPathInvalid. A found target with an empty ObjectList still gives the target's Description, now with Resolved.

One edge needs its own value. The flag becomes true before the work begins, so if a catalog or parser call throws, the set counts as evaluated although the lookup has not finished. Reporting one of the ordinary failures there would be a false statement, so the enumeration starts with Undetermined, which is also the field's default. The same case is why OnParameterChanged must put the outcome back to Undetermined when it clears the group and the flag: otherwise an exception during the second evaluation would leave the reason from the first one standing.

The last failure covers two situations: the path does not end at a group item, or its group is neither a reference nor a one-to-many table. I keep them together as GroupNotSupported, because the cure is the same for both, namely choosing another path. The comment at the top of the file says that both cached pieces are reset, which stops being accurate once there are three, so it needs rewording. EasyFilterSetReference constructs the object and uses its field keys in search terms, and neither of those is affected.

Tests should pin one case per outcome and assert the group together with the reason, so that null is still null and a successful lookup still hands back the same group. Reading the outcome before the group and then in the opposite order should agree. A further case should change TargetReference from empty to a valid Guid after a first read and expect the outcome to move from TargetNotSpecified to Resolved, with ObjectList left empty. These probably need a connection with a known catalog, or a stand-in for one.

@@ -2,7 +2,8 @@
  * Represents a filter set that names a target reference by Guid and, optionally, an object-list
  * path inside that reference. It resolves these into the ParameterGroup against which its filter
  * entries' paths are parsed. ReferenceGroup computes the group lazily and caches it together with
- * an evaluated flag. Both are reset when TargetReference or ObjectList changes.
+ * an evaluated flag and the lookup outcome. All are reset when TargetReference or ObjectList
+ * changes.
  * EasyFilterObject.GetReferencePath reads ReferenceGroup from its master set, and new entries are
  * created through the EasyFilterObjects link.
  */
@@ -26,6 +27,21 @@
 		/// </summary>
 		private bool _isEvaluated;
 		private ParameterGroup _referenceGroup;
+		private GroupResolution _resolution;
+
+		/// <summary>
+		/// Tells why ReferenceGroup is null, or that it was resolved. Shares its cached lookup.
+		/// </summary>
+		public GroupResolution ReferenceGroupResolution
+		{
+			get
+			{
+				if (!_isEvaluated)
+					_referenceGroup = GetReferenceGroup();
+
+				return _resolution;
+			}
+		}
 
 		public ParameterGroup ReferenceGroup
 		{
@@ -52,6 +68,7 @@
 			{
 				_referenceGroup = null;
 				_isEvaluated = false;
+				_resolution = GroupResolution.Undetermined;
 			}
 		}
 
@@ -67,23 +84,35 @@
 			_isEvaluated = true;
 
 			if (TargetReference.IsEmpty)
+			{
+				_resolution = GroupResolution.TargetNotSpecified;
 				return null;
+			}
 
 			var targetReference = Reference.Connection.ReferenceCatalog.Find(TargetReference);
 			if (targetReference == null)
+			{
+				_resolution = GroupResolution.TargetNotFound;
 				return null;
+			}
 
 			var masterGroup = targetReference.Description;
 
 			if (ObjectList.IsEmpty)
+			{
+				_resolution = GroupResolution.Resolved;
 				return masterGroup;
+			}
 
 			ReferencePath path;
 			// The path is tried first relative to the target's group, then against the whole
 			// connection. For example, a path that fails the first parse but passes the second
 			// still proceeds. If both parses fail, the result is null.
 			if (!ReferencePath.TryParse(ObjectList, masterGroup, out path) && !ReferencePath.TryParse(ObjectList, Reference.Connection, out path))
+			{
+				_resolution = GroupResolution.ListPathInvalid;
 				return null;
+			}
 
 			var groupItem = path.CurrentItem as GroupPathItem;
 			if (groupItem != null)
@@ -94,10 +123,14 @@
 					// Any other kind of group, or a path whose current item is not a group item,
 					// gives null.
 					if (group.IsReference || group.IsTableOneToMany)
+					{
+						_resolution = GroupResolution.Resolved;
 						return group;
+					}
 				}
 			}
 
+			_resolution = GroupResolution.GroupNotSupported;
 			return null;
 		}
 
@@ -145,6 +178,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Outcome of the ReferenceGroup lookup. Undetermined means that the lookup did not finish,
+		/// for example because of an exception.
+		/// </summary>
+		public enum GroupResolution
+		{
+			Undetermined,
+			TargetNotSpecified,
+			TargetNotFound,
+			ListPathInvalid,
+			GroupNotSupported,
+			Resolved
+		}
 
 		/// <summary>
 		/// Guids of TargetReference and ObjectList; OnParameterChanged compares incoming parameters
